The enemy tests can only set up a battle with Berani on the board. The shared setup offers no way to say who faces the enemy, so the one test here that needs Galina builds its fight by hand and repeats the garden heart's enemy list. Enemies that seek out, hurt or ail their target should do so to whoever stands there. Let a test choose the party member, keep Berani as the default, and cover Galina against the Germaspora, the Laushani, the Black Knight, the Quivaluin and the training dummy.

The shared setup for these battles is BattleVs. It builds the fight with Fight(enemy), applies the optional settings through set, and returns EnterBattle(fight). Its comment says exactly what that means: Berani alone steps onto the fight. Nothing in its parameters lets a test say otherwise, although the settings of the event itself are freely adjustable.

EnterBattle is not what stands in the way. The second garden heart test already calls EnterBattle(fight, "Galina") and takes the first active ally as galina. To get there it has to go around BattleVs: it calls Fight itself, sets useFixedEnemyParty, fills enemyList with the heart and a Melkonet, and enters the battle. The first garden heart test writes the same two settings in a lambda. So the missing choice costs a duplicated setup, and it also makes a battle with anyone but Berani more trouble to write than it should be.

That matters for what these tests are about. An enemy's AI picks a target and acts on it, and the interesting promise is that it acts on whoever is there. If a skill looked up Berani in particular, or kept its effect in something only Berani has, a suite fought almost entirely with Berani would probably stay green. A few battles with another party member make that kind of mistake show.

The smallest way to offer the choice is a third optional parameter on BattleVs, ally, defaulting to null. It sits after set, so every call that passes only an enemy, or an enemy and its settings, still binds as it does today. A test that needs no special settings writes the ally by name and leaves set out.

I consider making the default the string "Berani" and always handing it on, which would read a little more plainly. But that would send every existing test through the two-argument call, and whether naming Berani is exactly the same as naming nobody depends on EnterBattle. Keeping null, and calling EnterBattle(fight) in that case, leaves the default path precisely as it is.

Two concrete calls show the difference. BattleVs("Dummie") today ends in EnterBattle(fight); with the new parameter ally is null and it ends in the same call. BattleVs("Dummie", ally: "Galina") does not compile today, because there is no such parameter; afterwards it ends in EnterBattle(fight, "Galina"), the same form the garden heart test already uses.

The garden heart's settings then deserve a place of their own beside Boss, which is already a small method of event settings passed to BattleVs. I name it WithMelkonet. It does what both tests write out now: fix the enemy party and list the first enemy type followed by the Melkonet prefab. The order counts, since the second test picks its Melkonet as activeEnemies[1]. Settings are applied after Fight has built the event and before the battle is entered, which is the same order the handwritten version follows, so enemyTypes[0] is read at an equivalent moment.

With that, the first garden heart test becomes a single call with WithMelkonet, and the second a single call with WithMelkonet and "Galina". What they play and assert afterwards is not affected.

For the new cases I could turn existing tests into theories over the party member's name. I prefer separate facts. A theory would need the default expressed either as null or as "Berani", which brings back the question above, and the expectations are not always the same for both characters. Separate facts let each battle state only what should hold for Galina, and leave every check made with Berani untouched.

The Germaspora case first requires a distance greater than 2 and no altered state on Galina, then plays until she has one. At that point the distance must be 0 and the spore particles playing. I ask her directly through HasAnyAlteredState, which is general enough not to depend on a record kept under one character's name. It probably counts poison among the states, and that is worth confirming when the test first runs. The check beforehand matters, because otherwise a state she already carried would end the wait at once.

The Laushani case waits for the LaushaniDrivalBreath state, notes her health, waits for IdleState and requires that she has lost some. The Black Knight case waits for the fire mode, notes her health, waits for it to drop and requires the knight to be at distance 0. In both, health is read after the enemy has committed to its skill, so the loss belongs to the skill under test.

The Quivaluin case is the one most exposed to a Berani-only assumption, since the bond has to be put on one particular character and later spent on the same one. So it waits for quivaluinSynced on Galina, looks for the sync balls among her own children, waits for her health to be 1, and then requires the bond to be gone and the Destiny hit to be on the board. If the bond or the hit went astray, the wait would not finish or an assertion would fail.

The dummy needs Galina beside it, so she is led with StepTowards every tenth frame to the tile left of it, and the wait ends only once she stands there and is no longer moving. Then her health must drop. I do not pin the size of the blow: her defences probably differ from Berani's, and a fixed number would test her stats more than the dummy's reach.

What remains to check is mostly outside BattleVs: that the two-argument EnterBattle puts Galina on the board alone, as the garden heart test's use of activeAllies[0] suggests, and that her health outlasts the first skill. The comments have to follow as well. The one above the class says the board opens with Berani, and the one above BattleVs says Berani alone steps on; both must say that he is now the default and that a test can name another party member.

@@ -4,21 +4,29 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// Enemy AI on the battle board (one test per enemy family): a world node's Event_Combat opens the board with Berani
-// against the enemy; left alone, the enemy's AI chooses and uses a skill, seen in its effect on the board.
+// Enemy AI on the battle board (at least one test per enemy family): a world node's Event_Combat opens the board with
+// Berani, or the party member the test names, against the enemy; left alone, the enemy's AI chooses and uses a skill,
+// seen in its effect on the board.
 public class EnemyTests : TestWorld
 {
-    // Berani alone steps onto the fight against the enemy (`set` gives the event's other settings: boss fight, board
-    // size...). Returns the board once the characters are on it.
-    static BoardController BattleVs(string enemy, Action<Event_Combat> set = null)
+    // One party member steps onto the fight against the enemy: Berani, unless `ally` names another (`set` gives the
+    // event's other settings: boss fight, board size...). Returns the board once the characters are on it.
+    static BoardController BattleVs(string enemy, Action<Event_Combat> set = null, string ally = null)
     {
         var fight = Fight(enemy);
         set?.Invoke(fight);
-        return EnterBattle(fight);
+        return ally == null ? EnterBattle(fight) : EnterBattle(fight, ally);
     }
 
     // A boss fight on a board of the bosses' size.
     static void Boss(Event_Combat c) { c.bossBattle = true; c.useCustomGridDimension = true; c.gridXDimension = 12; c.gridYDimension = 7; }
+
+    // A fight against the enemy and, after it in the enemy party, a Melkonet.
+    static void WithMelkonet(Event_Combat c)
+    {
+        c.useFixedEnemyParty = true;
+        c.enemyList = new List<GameObject> { c.enemyTypes[0], (GameObject)Resources.Load("Battle/Characters/MelkonetBattle") };
+    }
 
     // Presses the arrow key that moves the party member one tile towards x, y: along x unless someone stands in the way,
     // then along y (off its row if it is already on the target's).
@@ -53,6 +61,21 @@
         Assert.True(germaspora.CalculateDistance(berani) > 2);
         PlayUntil(() => StatsGameObject.current.beraniConds.poison != null);
         Assert.Equal(0, germaspora.CalculateDistance(berani));
+        Assert.True(germaspora.EsporigeneSpawn.GetComponentInChildren<ParticleSystem>().isPlaying);
+        AssertNoErrors();
+    }
+
+    // The Germaspora seeks out whoever it faces: with Galina on the board, it comes up beside her and its spores ail her.
+    [Fact]
+    public void GermasporaBurrowsToGalinaAndAilsHer()
+    {
+        var board = BattleVs("Germaspora", ally: "Galina");
+        var galina = board.activeAllies[0];
+        var germaspora = (GermasporaController)board.activeEnemies[0];
+        Assert.True(germaspora.CalculateDistance(galina) > 2);
+        Assert.False(galina.HasAnyAlteredState());
+        PlayUntil(() => galina.HasAnyAlteredState());
+        Assert.Equal(0, germaspora.CalculateDistance(galina));
         Assert.True(germaspora.EsporigeneSpawn.GetComponentInChildren<ParticleSystem>().isPlaying);
         AssertNoErrors();
     }
@@ -84,6 +107,21 @@
         float hp = berani.stats.hp;
         PlayUntil(() => laushani.animador.GetCurrentAnimatorStateInfo(0).IsName("IdleState"));
         Assert.True(berani.stats.hp < hp);
+        Assert.True(laushani.transform.Find("HammerTip/Flamethrower(Clone)") != null);
+        AssertNoErrors();
+    }
+
+    // The Laushani's breath is not for Berani alone: Galina, in the cone before it, is hurt by the flames too.
+    [Fact]
+    public void LaushaniBreathesFireAtGalina()
+    {
+        var board = BattleVs("Laushani", ally: "Galina");
+        var galina = board.activeAllies[0];
+        var laushani = board.activeEnemies[0];
+        PlayUntil(() => laushani.animador.GetCurrentAnimatorStateInfo(0).IsName("LaushaniDrivalBreath"));
+        float hp = galina.stats.hp;
+        PlayUntil(() => laushani.animador.GetCurrentAnimatorStateInfo(0).IsName("IdleState"));
+        Assert.True(galina.stats.hp < hp);
         Assert.True(laushani.transform.Find("HammerTip/Flamethrower(Clone)") != null);
         AssertNoErrors();
     }
@@ -287,6 +325,20 @@
         AssertNoErrors();
     }
 
+    // Its sword charged with fire, the Black Knight comes to Galina just the same and hurts her from beside her.
+    [Fact]
+    public void BlackKnightChargesFireAndStrikesGalina()
+    {
+        var board = BattleVs("BlackKnight", ally: "Galina");
+        var galina = board.activeAllies[0];
+        var knight = (BlackKnightController)board.activeEnemies[0];
+        PlayUntil(() => knight.currentMode == BlackKnightController.BlackKnightMode.Fire);
+        float hp = galina.stats.hp;
+        PlayUntil(() => galina.stats.hp < hp);
+        Assert.Equal(0, knight.CalculateDistance(galina));
+        AssertNoErrors();
+    }
+
     // The ice Valvathos throws its elemental ground onto its own tile (the throw shows at its hand), then steps off it;
     // Berani, walked onto the ground, is hurt and frozen, and the trap is spent.
     [Fact]
@@ -330,6 +382,23 @@
         AssertNoErrors();
     }
 
+    // The Quivaluin's bond is on the one it faces: Galina bears the sync balls, and Destiny leaves her with 1 hp and
+    // spends the bond.
+    [Fact]
+    public void QuivaluinBindsGalinaAndCastsDestiny()
+    {
+        var board = BattleVs("Quivaluin", ally: "Galina");
+        var galina = board.activeAllies[0];
+        var quivaluin = board.activeEnemies[0];
+        PlayUntil(() => galina.quivaluinSynced);
+        Assert.True(galina.transform.Find("QuivaluinSyncBalls(Clone)") != null);
+        PlayUntil(() => galina.stats.hp == 1);
+        Assert.Equal(0, quivaluin.CalculateDistance(galina));
+        Assert.False(galina.quivaluinSynced);
+        Assert.True(GameObject.Find("QuivaluinDestinyHit(Clone)") != null);
+        AssertNoErrors();
+    }
+
     // The Proguros sets its two ice machines on the board's top row, comes beside Berani and dashes through it and back
     // (its dash effect on it): Berani is hurt. Then Berani, walked beside a machine, works it: both raise their ice walls
     // down their columns.
@@ -390,11 +459,7 @@
     [Fact]
     public void GardenHeartBringsItsFallenAllyBack()
     {
-        var board = BattleVs("GardenHeart", c =>
-        {
-            c.useFixedEnemyParty = true;
-            c.enemyList = new List<GameObject> { c.enemyTypes[0], (GameObject)Resources.Load("Battle/Characters/MelkonetBattle") };
-        });
+        var board = BattleVs("GardenHeart", WithMelkonet);
         var berani = board.activeAllies[0];
         var heart = board.activeEnemies[0];
         var melkonet = board.activeEnemies[1];
@@ -417,10 +482,7 @@
     [Fact]
     public void GardenHeartWaitsAgainBeforeTheNextWave()
     {
-        var fight = Fight("GardenHeart");
-        fight.useFixedEnemyParty = true;
-        fight.enemyList = new List<GameObject> { fight.enemyTypes[0], (GameObject)Resources.Load("Battle/Characters/MelkonetBattle") };
-        var board = EnterBattle(fight, "Galina");
+        var board = BattleVs("GardenHeart", WithMelkonet, "Galina");
         var galina = board.activeAllies[0];
         for (int wave = 0; wave < 2; wave++)
         {
@@ -455,6 +517,23 @@
         AssertNoErrors();
     }
 
+    // The training dummy spares no one beside it: Galina, walked there, is hurt by its blows.
+    [Fact]
+    public void DummieStrikesGalinaBesideIt()
+    {
+        var board = BattleVs("Dummie", ally: "Galina");
+        var galina = board.activeAllies[0];
+        var dummie = board.activeEnemies[0];
+        PlayUntil(() =>
+        {
+            if (Time.frameCount % 10 == 0) StepTowards(galina, dummie.moving.posX - 1, dummie.moving.posY);
+            return galina.moving.posX == dummie.moving.posX - 1 && galina.moving.posY == dummie.moving.posY && !galina.moving.isMoving;
+        });
+        float hp = galina.stats.hp;
+        PlayUntil(() => galina.stats.hp < hp);
+        AssertNoErrors();
+    }
+
     // A gatherable creature turns up on the board beside the fight (chance 100); it does nothing but take blows: Berani
     // fells it and it leaves its tile and its drop (copper ore) to the battle's spoils.
     [Fact]
